The DR mode label and its tooltip both come from the software-config byte, yet they are kept in two separate lists that have to be matched by hand. They also disagree on a byte neither list knows: the label goes empty, while the tooltip lookup throws IndexOutOfRangeException and breaks the refresh of an otherwise good record. Please rework this so that each operating mode is described in one place, and an unlisted byte gives an empty label and an empty tooltip without an exception. Texts for all listed modes must stay exactly as they are.

The config byte is interpreted twice in ComputeInfo. First a switch over _DROpModeSwConfig groups the values into the labels GYRO2, GYRO3, DWP, CAN and DWS. Then, a few lines further down, the same byte indexes DROperatingModeSWconfig to get the tooltip. Nothing ties the two together except the numbers, and the array is written on one very long line without any indices. To find out which tooltip goes with case 14, I have to count commas' worth of sentences, and several of those sentences contain commas themselves.

The two readings also differ in what they accept. The switch has a default that sets the label to string.Empty, so any byte is fine there. The array access has no check at all, and the comment on _DROpModeSwConfig admits it: there are 23 entries, the value must be 0 to 22, and anything else throws IndexOutOfRangeException. One half of the method treats an unknown mode as ordinary, and the other half treats it as fatal.

That matters because the byte is not chosen by this program. The supervisor fills it with (byte)(cdb & 0xFF), which lets every value from 0 to 255 through. The value probably comes from the receiver's configuration, so a firmware with a mode this list does not know is enough to reach the exception. The range rule in the comment is therefore one that the caller does not enforce.

The failure is also out of proportion. The header says that Refresh stores the new record and calls ComputeInfo, so by the time the tooltip lookup throws, the record is already held and the label is already set. Only the tooltip, a text for display, is missing, and for that the caller gets an exception out of Refresh. Whether something further up catches it still has to be checked, but a missing tooltip should not depend on that.

Take byte 30 with IsSwConfig true and a record without a sensor type. Under the present lines the switch falls to its default, the label becomes empty, and then DROperatingModeSWconfig[30] throws. Under the new lines FindSwConfigMode(30) sees that 30 is not below the table length and returns UnknownSwConfigMode, so both label and tooltip are empty strings and ComputeInfo finishes normally.

Take byte 9 as the ordinary case. Today the switch gives "DWP" and the array gives "DWP with two wheels and reverse data on the same CAN message". In the new table the entry commented 9 holds LabelDwp, whose value is "DWP", next to that same sentence. The result is identical, but now the pair can be read on one line and checked by eye.

The smallest repair would be a length check in front of the array access. It would stop the exception, but it would leave the two lists apart, and the next mode added would again need a new array entry and a new case label in another part of the class. The default branch would hide a forgotten case as an empty label. I prefer to remove the cause, which is that one piece of knowledge is written down twice.

A dictionary keyed by the byte would work too, but the values are dense from 0 and the present code already uses them as an index. An array of small objects keeps that, and the bound is simply its length. I write the index as a comment on each entry, since the position carries meaning and an insertion in the middle would shift every later mode. The summary above the table says so as well.

The table is static, because its content never varies between TDRData objects and FindSwConfigMode needs no instance state. The old array was an instance field, rebuilt for each new object. This makes one comment untrue: the summary of Clone speaks of readonly label arrays being copied, in the plural. Only the chart label array remains as an instance field, so I correct that sentence. Clones behave as before, since the SwConfigMode fields are readonly and no instance holds the table.

The entries for 21 and 22 deserve care. Both carry the tooltip "total odo count delta for that 1 second", and the switch has no case for them, so they show that text beside an empty label. They look like placeholders, but I have no basis for better wording, and dropping them would change what those bytes display. I keep them with string.Empty as the label. Entry 5 likewise keeps the trailing space in its text, because the wording is meant to be unchanged.

The sensor-type branch uses four of the same labels as literals. Once the table needs the labels anyway, I name them as constants and use these in both routes, so a receiver that reports its sensor type and one that only offers the config byte cannot drift into different spellings. The cases, their order and the empty default of that switch stay as they are; DWS is reached only through the table, as it was only reached through the config switch.

One combination is easy to miss. The tooltip is filled from the config byte whenever IsSwConfig is true, even when the label came from the sensor type. So a record reporting GYRO3 with byte 30 also throws today, although its label is perfectly known. With the new lookup it keeps the label "GYRO3" and gets an empty tooltip. I leave that precedence alone, and when IsSwConfig is false the tooltip is still set to empty.

For an unlisted byte I return empty strings and no message such as "unknown mode". Empty is what the label already gives in that situation, and it is also what the tooltip holds when there is no software config, so any display code must already cope with it. Returning an object and not null from FindSwConfigMode keeps both call sites to a single expression. The comments on _DROpModeSwConfig and IsSwConfig change with it, as the range restriction no longer holds.

A test should go through Refresh with IsSwConfig true and compare DRModeIs and DRModeToolTipTextIs for every byte from 0 to 22 against the present texts, since moving the sentences by hand is where a slip is most likely. It should then pin the edge: 22 still gives its text, while 23 and 255 give two empty strings without throwing. A last case sets a sensor type together with an unlisted byte and expects the sensor label with an empty tooltip.

@@ -3,7 +3,9 @@
  * read-only properties for display, charts and tooltips. Refresh stores a new record and calls
  * ComputeInfo, which adds to a running no-fix total and derives the fix-status text, a DR mode
  * label and tooltip text. The mode label comes either from the record's sensor type or, failing
- * that, from the software-config byte. The config flags and _DROpModeSwConfig are set directly by
+ * that, from the software-config byte. SwConfigModes holds the label and the tooltip of each config
+ * byte side by side; a byte without an entry there gives empty texts.
+ * The config flags and _DROpModeSwConfig are set directly by
  * callers and are read during Refresh, so they must be set beforehand to affect the mode label.
  * Properties that read _DrInfo throw NullReferenceException while no record is held, so callers
  * check IsDRInfo first.
@@ -35,9 +37,64 @@
         "Raw Z-Axis angular rate", "Odometer count", "Vehicule speed (Kph)","Total odo step","Delta odo count"};
 
         /// <summary>
-        /// Liste uniquement utilisée pour les tooltips
-        /// </summary>
-        readonly string[] DROperatingModeSWconfig = { "Single axis gyro, car odometer and reverse signals","3D axes gyro, car odometer and reverse signals","Single axis gyro, odometer and reverse from CAN bus","3D axes gyro, odometer and reverse from CAN bus","Single axis gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported","3D axes gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported ","CAN gyro, odometer and reverse from CAN bus","CAN gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported","DWP with two wheels data on the same CAN message (reverse data comes from a different CAN message)","DWP with two wheels and reverse data on the same CAN message","DWP with four wheels data on the same CAN message (reverse data comes from a different CAN message)","DWP with four wheels and reverse data on the same CAN message","Single axis gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)","3D axes gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)","CAN gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)","CAN gyro, DWP odometer and reverse from CAN bus","DWS with two wheels data on the same CAN message (reverse data comes from a different CAN message)","DWS with two wheels and reverse data on the same CAN message","DWS with four wheels data on the same CAN message (reverse data comes from a different CAN message)","DWS with four wheels and reverse data on the same CAN message","CAN gyro, DWS and reverse from CAN bus","total odo count delta for that 1 second","total odo count delta for that 1 second" };
+        /// DR mode labels, shared by the sensor type and the software-config byte
+        /// </summary>
+        const string LabelGyro2 = "GYRO2";
+        const string LabelGyro3 = "GYRO3";
+        const string LabelDwp = "DWP";
+        const string LabelDws = "DWS";
+        const string LabelCan = "CAN";
+
+        /// <summary>
+        /// Texts shown for one software-config operating mode
+        /// </summary>
+        private class SwConfigMode
+        {
+            public readonly string Label;
+            public readonly string ToolTip;
+
+            public SwConfigMode(string label, string toolTip)
+            {
+                this.Label = label;
+                this.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Used for every config byte that has no entry in SwConfigModes
+        /// </summary>
+        static readonly SwConfigMode UnknownSwConfigMode = new SwConfigMode(string.Empty, string.Empty);
+
+        /// <summary>
+        /// One entry per software-config operating mode. The config byte is the index, so the order
+        /// must not change and a new mode goes at the end.
+        /// </summary>
+        static readonly SwConfigMode[] SwConfigModes =
+        {
+            /*  0 */ new SwConfigMode(LabelGyro2, "Single axis gyro, car odometer and reverse signals"),
+            /*  1 */ new SwConfigMode(LabelGyro3, "3D axes gyro, car odometer and reverse signals"),
+            /*  2 */ new SwConfigMode(LabelGyro2, "Single axis gyro, odometer and reverse from CAN bus"),
+            /*  3 */ new SwConfigMode(LabelGyro3, "3D axes gyro, odometer and reverse from CAN bus"),
+            /*  4 */ new SwConfigMode(LabelGyro2, "Single axis gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported"),
+            /*  5 */ new SwConfigMode(LabelGyro3, "3D axes gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported "),
+            /*  6 */ new SwConfigMode(LabelCan, "CAN gyro, odometer and reverse from CAN bus"),
+            /*  7 */ new SwConfigMode(LabelCan, "CAN gyro and car speed from CAN bus (ODBII Speed PID). NOTE: In this operative mode reverse gear is not supported"),
+            /*  8 */ new SwConfigMode(LabelDwp, "DWP with two wheels data on the same CAN message (reverse data comes from a different CAN message)"),
+            /*  9 */ new SwConfigMode(LabelDwp, "DWP with two wheels and reverse data on the same CAN message"),
+            /* 10 */ new SwConfigMode(LabelDwp, "DWP with four wheels data on the same CAN message (reverse data comes from a different CAN message)"),
+            /* 11 */ new SwConfigMode(LabelDwp, "DWP with four wheels and reverse data on the same CAN message"),
+            /* 12 */ new SwConfigMode(LabelGyro2, "Single axis gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)"),
+            /* 13 */ new SwConfigMode(LabelGyro3, "3D axes gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)"),
+            /* 14 */ new SwConfigMode(LabelCan, "CAN gyro and car speed from CAN bus (ODBII Speed PID CAN RX only mode)"),
+            /* 15 */ new SwConfigMode(LabelCan, "CAN gyro, DWP odometer and reverse from CAN bus"),
+            /* 16 */ new SwConfigMode(LabelDws, "DWS with two wheels data on the same CAN message (reverse data comes from a different CAN message)"),
+            /* 17 */ new SwConfigMode(LabelDws, "DWS with two wheels and reverse data on the same CAN message"),
+            /* 18 */ new SwConfigMode(LabelDws, "DWS with four wheels data on the same CAN message (reverse data comes from a different CAN message)"),
+            /* 19 */ new SwConfigMode(LabelDws, "DWS with four wheels and reverse data on the same CAN message"),
+            /* 20 */ new SwConfigMode(LabelCan, "CAN gyro, DWS and reverse from CAN bus"),
+            /* 21 */ new SwConfigMode(string.Empty, "total odo count delta for that 1 second"),
+            /* 22 */ new SwConfigMode(string.Empty, "total odo count delta for that 1 second")
+        };
         #endregion
 
         #region strings et int
@@ -59,9 +116,9 @@
 
         #region attributs
         /// <summary>
-        /// Index into DROperatingModeSWconfig when IsSwConfig is true; that array has 23 entries,
-        /// so the value must be 0 to 22 or the tooltip lookup in ComputeInfo throws
-        /// IndexOutOfRangeException.
+        /// Software-config operating mode, looked up in SwConfigModes when IsSwConfig is true. Any
+        /// value is accepted; one without an entry gives an empty tooltip, and an empty label when
+        /// the label is taken from it.
         /// </summary>
         public byte _DROpModeSwConfig;
         #endregion
@@ -69,7 +126,8 @@
         #region Admin
         /// <summary>
         /// When true, ComputeInfo may take the mode label from _DROpModeSwConfig and always fills
-        /// the tooltip text from it; when false, the tooltip text is set to empty.
+        /// the tooltip text from it (empty for a byte without an entry in SwConfigModes); when
+        /// false, the tooltip text is set to empty.
         /// </summary>
         public bool IsSwConfig { get; set; }
         public bool Dr_is_calib { get; set; }
@@ -610,8 +668,8 @@
         }
 
         /// <summary>
-        /// Deep copy: MemberwiseClone copies the scalar fields, strings and the readonly label
-        /// arrays, and the record is cloned so the copy's lists are independent of this object's.
+        /// Deep copy: MemberwiseClone copies the scalar fields, strings and the readonly chart label
+        /// array, and the record is cloned so the copy's lists are independent of this object's.
         /// </summary>
         public object Clone()
         {
@@ -675,16 +733,16 @@
                 switch (_DrInfo.Sensor_type)
                 {
                     case (int)ESensorType.GYRO2:
-                        this._sDRMode = "GYRO2";
+                        this._sDRMode = LabelGyro2;
                         break;
                     case (int)ESensorType.GYRO3:
-                        this._sDRMode = "GYRO3";
+                        this._sDRMode = LabelGyro3;
                         break;
                     case (int)ESensorType.DWP_GYRO:
-                        this._sDRMode = "DWP";
+                        this._sDRMode = LabelDwp;
                         break;
                     case (int)ESensorType.CAN_GYRO:
-                        this._sDRMode = "CAN";
+                        this._sDRMode = LabelCan;
                         break;
                     default:
                         this._sDRMode = string.Empty;
@@ -693,60 +751,33 @@
             }
             else if (IsSwConfig) // mode par config SW
             {
-                // Config values are grouped to match the tooltip list, e.g. 9 gives "DWP" and the
-                // tooltip "DWP with two wheels and reverse data on the same CAN message". 16 to 19
-                // give "DWS"; 21, 22 and anything above fall through to an empty label.
-                switch (_DROpModeSwConfig)
-                {
-                    case 0:
-                    case 2:
-                    case 4:
-                    case 12:
-                        this._sDRMode = "GYRO2";
-                        break;
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 13:
-                        this._sDRMode = "GYRO3";
-                        break;
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                        this._sDRMode = "DWP";
-                        break;
-                    case 6:
-                    case 7:
-                    case 14:
-                    case 15:
-                    case 20:
-                        this._sDRMode = "CAN";
-                        break;
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                        {
-                            this._sDRMode = "DWS";
-                        }
-                        break;
-
-                    default:
-                        this._sDRMode = string.Empty;
-                        break;
-                }
+                // 21, 22 and any byte without an entry give an empty label.
+                this._sDRMode = FindSwConfigMode(_DROpModeSwConfig).Label;
             }
 
             if (IsSwConfig)
             {
                 // Uses the config byte even when the mode label came from the sensor type.
-                this._sDRModeToolTipText = DROperatingModeSWconfig[_DROpModeSwConfig];
+                this._sDRModeToolTipText = FindSwConfigMode(_DROpModeSwConfig).ToolTip;
             }
             else
             {
                 this._sDRModeToolTipText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of a config byte, or UnknownSwConfigMode when the byte is not listed;
+        /// never null.
+        /// </summary>
+        private static SwConfigMode FindSwConfigMode(byte swConfig)
+        {
+            if (swConfig < SwConfigModes.Length)
+            {
+                return SwConfigModes[swConfig];
+            }
+
+            return UnknownSwConfigMode;
         }
 
         /// <summary>
